When a battle offers several background maps, each draw ignores what was on screen last time, so the same scenery can come up battle after battle. Show a different background from the previous one whenever the battle offers another, so repeated fights look less monotonous.

setBattleBackground collects the nonzero IDs of mBattleData.map and draws one with GData.mRandomSeed, or uses the fixed ID 5 when there are none. Nothing records which ID went to UIport_BackGroundControl, so each call starts from scratch. For a map of {0,12,0,7} the list is {12,7}, and with two entries half of all draws simply show the background that was just there.

I want the choice to take the last background into account, which needs one remembered ID in the class. Before the draw, every entry equal to that ID leaves the list, provided at least one different entry is present. Redrawing until the result differs would also work, but it takes an unpredictable number of values from GData.mRandomSeed, which other battle code probably uses too. Filtering first keeps a single Next call for a non-empty list and none for an empty one. The method is called without arguments at battle start, and that stays valid because the memory lives in the class and not in a parameter.

With {0,12,0,7} and 12 shown last, the present lines call Next(0,2) and may return 12 again; the new ones reduce the list to {7}, so Next(0,1) gives index 0 and 7 appears. With only two distinct maps the scenery therefore alternates strictly, which I accept. For {12,0,12} after 12 there is nothing else to show, so the list stays intact and 12 is used again. The remembered ID starts at 0, which never enters the list, so the first draw is unrestricted. The fallback 5 is remembered like any other ID, since it is what the player saw.

The comment at the top of the method describes the draw and has to mention the exclusion. A test should pin down that two consecutive calls with {12,7} give different IDs, that a single-map battle keeps its map, and that an all-zero map still gives 5. The memory is static and not saved, so it starts again at 0 with each launch of the game, which is enough for something purely cosmetic.

@@ -187,11 +187,15 @@
         mMecaCtrlDic[idx].Play(ESkillAnimation.Ready);
     }
 
+    // Background chosen by the previous setBattleBackground call; 0 means none has been chosen yet.
+    private static ushort mLastBgMapID = 0;
+
     static void setBattleBackground()
     {
-        // Nonzero map IDs are collected and one is drawn with GData.mRandomSeed. For map
-        // {0,12,0,7} the list is {12,7} and Next(0,2) picks index 0 or 1. With no nonzero entries
-        // the fixed ID 5 is used.
+        // Nonzero map IDs are collected and one is drawn with GData.mRandomSeed, leaving out the
+        // previous background if there is another to show. For map {0,12,0,7} the list is {12,7}
+        // and Next(0,2) picks index 0 or 1, but right after 12 only 7 is left to draw. With no
+        // nonzero entries the fixed ID 5 is used.
         List<ushort> mapList = new List<ushort>();
 
         int mapIdx = 0;
@@ -204,7 +208,13 @@
             ++mapIdx;
         }
 
+        // The list is only narrowed when a different map remains, so it never becomes empty here.
+        if (mapList.Exists(mapID => mapID != mLastBgMapID))
+            mapList.RemoveAll(mapID => mapID == mLastBgMapID);
+
         ushort bgMapID = (mapList.Count > 0) ? mapList[GData.mRandomSeed.Next(0, mapList.Count)] : (ushort)5;
+
+        mLastBgMapID = bgMapID;
 
         MonoSingleton<UI_Battle>.Inst.UIport_BackGroundControl(bgMapID);
     }
